The typed endpoint lookup on the Harvest client only finds endpoints in one fixed list. The message and payment endpoints, which belong to a single invoice, are never in it, so generic code that works from a JSON type needs special cases for them. The fixed list is also kept by hand apart from where the endpoints are created, so a forgotten entry would silently become a null result. Given an invoice id, callers should be able to list that invoice's endpoints and look one up by JSON type. Existing lookups, and the contents and order of the fixed list, must stay as they are.

Endpoint<TJson>() filters Endpoints with OfType<JsonEndpoint<TJson>>() and takes the first match or null. Whatever is absent from Endpoints is therefore invisible to it, and the absence looks the same as asking for a type that no endpoint handles. The comment above InvoiceMessages admits this for the invoice-scoped endpoints: they are created fresh on each call and never listed.

They are missing for a good reason. InvoiceMessages and InvoicePayment each need an InvoiceId, and the client has none when it builds its list. I can't just add them to Endpoints without inventing an id, and an endpoint bound to a made-up invoice would be worse than null. The id has to come from the caller, so the natural form is an overload, Endpoint<TJson>(long InvoiceId), next to the parameterless one. Behind it I want InvoiceEndpoints(InvoiceId), which returns the invoice-scoped endpoints as an ImmutableList<Endpoint>, the same shape that Endpoints already has.

I considered letting the new overload fall back to the fixed list when no invoice-scoped endpoint matches. That would spare a caller one decision, but it would accept an invoice id and then quietly hand back an endpoint that ignores it. Asking for InvoiceJson with id 42 would return the general Invoices endpoint, which looks scoped and isn't. So the overload searches only the endpoints of that invoice and returns null otherwise, and its comment says so. The parameterless lookup keeps its expression untouched.

The other half of the gap is in the constructor. Every fixed endpoint is assigned to its property and then named again in the ImmutableList.Create<Endpoint> call. Today both sets hold the same eleven endpoints, so nothing is lost yet, but a twelfth property that someone forgets to repeat would compile and work directly while its typed lookup returned null. I'd rather have creation and listing happen in one step: a small local function, Listed, adds the instance to an immutable list builder and hands it back for the property assignment. Reflection over the properties would also remove the repetition, but it would make the order depend on metadata and hide a simple list behind machinery.

Order matters because FirstOrDefault takes the first match. The assignments already run from Companies to Users in the same sequence as the list, so adding each one as it is created gives the same Endpoints in the same order. Listed receives a finished instance rather than creating one through a new() constraint, because the object initializer that sets ApiClient has to stay at the call, and that property may well be a required one.

Some values make the difference concrete. Endpoint<InvoiceJson>() yields Invoices now and still does afterwards. For the JSON type of the payment endpoint, the parameterless call gives null today and keeps giving null, and there is no lookup that accepts an id. With the overload and id 42, the search runs over InvoiceMessages(42) and InvoicePayment(42) and returns a payment endpoint whose InvoiceId is 42. With id 43 it returns a separate instance bound to 43. Endpoint<InvoiceJson>(42) gives null, since that type belongs to the fixed list.

This rests on the two invoice-scoped classes deriving from Endpoint and from a JsonEndpoint of their own JSON type. The existing comment and their initializers suggest it strongly, but it is probably so rather than certain, and I should check it. The two invoice-scoped endpoints still have to be named by hand in InvoiceEndpoints, so its comment reminds the next person. The opening comment and the one above InvoiceMessages also need updating, since both describe the lookup as blind to these endpoints.

A test should pin that Endpoints holds the same eleven instances as the properties, in order from Companies to Users. It should also check that InvoiceEndpoints(42) contains two endpoints carrying id 42 and this client, that two calls give different instances, and that each lookup returns null for the other's types. None of that needs a request to be sent.

@@ -2,7 +2,8 @@
  * Holds one access token and shard, and exposes an endpoint object for each Harvest resource, each
  * built with a back-reference to this client. Endpoints reach the shared Builder and Sender
  * through that reference, so their requests carry the same bearer token and retry wrapping. The
- * typed lookup searches only the fixed endpoint list.
+ * typed lookup searches the fixed endpoint list or, when given an invoice id, only the endpoints
+ * scoped to that invoice.
  */
 using System.Net.Http;
 using System.Collections.Immutable;
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Invoice-scoped endpoints are created fresh on each call and are not in Endpoints, so
-	/// Endpoint&lt;TJson&gt;() never returns them.
+	/// Endpoint&lt;TJson&gt;() never returns them. Use Endpoint&lt;TJson&gt;(InvoiceId) to look them up.
 	/// </summary>
 	public InvoiceMessageEndpoint InvoiceMessages(long InvoiceId) => new() { ApiClient = this, InvoiceId = InvoiceId };
 	public InvoicePaymentEndpoint InvoicePayment(long InvoiceId) => new() { ApiClient = this, InvoiceId = InvoiceId };
@@ -40,6 +41,17 @@
 	/// Endpoint&lt;InvoiceJson&gt;() yields Invoices.
 	/// </summary>
 	public JsonEndpoint<TJson>? Endpoint<TJson>() where TJson : class => Endpoints.OfType<JsonEndpoint<TJson>>().FirstOrDefault();
+
+	/// <summary>
+	/// Returns every endpoint scoped to the given invoice, created fresh on each call. A new
+	/// invoice-scoped endpoint has to be named here too, or Endpoint&lt;TJson&gt;(InvoiceId) misses it.
+	/// </summary>
+	public ImmutableList<Endpoint> InvoiceEndpoints(long InvoiceId) => ImmutableList.Create<Endpoint>([InvoiceMessages(InvoiceId), InvoicePayment(InvoiceId)]);
+	/// <summary>
+	/// Returns the first endpoint of the given invoice that is a JsonEndpoint&lt;TJson&gt;, or null.
+	/// The fixed list is not searched, so the result is always bound to InvoiceId.
+	/// </summary>
+	public JsonEndpoint<TJson>? Endpoint<TJson>(long InvoiceId) where TJson : class => InvoiceEndpoints(InvoiceId).OfType<JsonEndpoint<TJson>>().FirstOrDefault();
 
 	public string AccessToken { get; }
 
@@ -53,19 +65,27 @@
 		Builder = HttpRequestMessageBuilders.Default.BearerAuthorization(AccessToken);
 		
 		this.Shard = Shard;
-		Companies = new() { ApiClient = this };
-		ExpenseActivities = new() { ApiClient = this };
-		ExpenseCategories = new() { ApiClient = this };
-		Invoices = new() { ApiClient = this };
-		People = new() { ApiClient = this };
-		Projects = new() { ApiClient = this };
-		ProjectParticipatingUsers = new() { ApiClient = this };
-		Roles = new() { ApiClient = this };
-		TaskEntries = new() { ApiClient = this };
-		TimeActivities = new() { ApiClient = this };
-		Users = new() { ApiClient = this };
 		
-		var All = ImmutableList.Create<Endpoint>([Companies, ExpenseActivities, ExpenseCategories, Invoices, People, Projects, ProjectParticipatingUsers, Roles, TaskEntries, TimeActivities, Users]);
-		Endpoints = All;
+		// Each endpoint joins the list as it is created. The order here is the order of Endpoints,
+		// which decides the first match in Endpoint<TJson>().
+		var All = ImmutableList.CreateBuilder<Endpoint>();
+		TEndpoint Listed<TEndpoint>(TEndpoint Item) where TEndpoint : Endpoint {
+			All.Add(Item);
+			return Item;
+		}
+		
+		Companies = Listed<CompanyEndpoint>(new() { ApiClient = this });
+		ExpenseActivities = Listed<ExpenseActivityEndpoint>(new() { ApiClient = this });
+		ExpenseCategories = Listed<ExpenseCategoryEndpoint>(new() { ApiClient = this });
+		Invoices = Listed<InvoiceEndpoint>(new() { ApiClient = this });
+		People = Listed<PersonEndpoint>(new() { ApiClient = this });
+		Projects = Listed<ProjectEndpoint>(new() { ApiClient = this });
+		ProjectParticipatingUsers = Listed<ProjectParticipatingUserEndpoint>(new() { ApiClient = this });
+		Roles = Listed<RoleEndpoint>(new() { ApiClient = this });
+		TaskEntries = Listed<TaskEntryEndpoint>(new() { ApiClient = this });
+		TimeActivities = Listed<TimeActivityEndpoint>(new() { ApiClient = this });
+		Users = Listed<UserEndpoint>(new() { ApiClient = this });
+		
+		Endpoints = All.ToImmutable();
 	}
 }
